The four property setters on the Guestimate record, InsId, ADACode, Amount and Percent, each spell out the same steps by hand: compare with the stored value, mark the record Dirty, then store. The rule that only a real change makes a record Dirty therefore exists in four copies, and a slip in any one of them would leave a changed value unflagged or flag an unchanged one. Please have that rule stated once and used by all four properties. Nothing should change for callers: same property names and types, same stored values, same Dirty behaviour.

Each of the four setters has the same body. It compares the backing field with the incoming value using !=, and when they differ it sets Dirty to true and then assigns the field. Only the field name varies: _insId, _aDACode, _amount and _percent. None of them is wrong today, so this is purely about duplication. The rule that matters, that a record becomes Dirty only on a real change, is stated only in the comment at the top of the file; a reader has to confirm it by checking that four blocks agree.

That matters because the mistakes this shape invites are quiet ones. A fifth property pasted from a neighbour could compare one field and assign another, or lose the Dirty line, and it would still compile. Dirty probably decides whether the persistence layer writes the row, so a missed flag would most likely show up as a value that never gets saved. I want one place to read and one place to get right.

The plan is a private generic method on the record, SetIfChanged, which takes the backing field by ref along with the new value. Each setter becomes a single line that matches the one-line getter above it. The type argument is inferred from the field, so int, string, decimal and short all go through the same code with no casts. Attributes, getters, property types and names stay as they are, which means the column and XML mappings on these properties are untouched.

The comparison needs some care, because != cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. Calling object.Equals would avoid the import but box the int, decimal and short values on every assignment. Constraining T to IEquatable<T> and calling Equals on the field would throw when the stored string is null, and _aDACode is null on a new record until something assigns it. The default comparer accepts null on either side.

The replacement must agree with != for all four types. For int and short there is nothing to debate. For string, both != and the default comparer are ordinal and case-sensitive. For decimal, both go by numeric value and ignore trailing zeros. So every pair of values that counts as different today still counts as different, and every equal pair stays equal.

Take Amount with 10.5m stored and Dirty false. Assigning 10.50m today finds _amount != value false, so the field keeps 10.5m and Dirty stays false. Under the new method the comparer reports the two as equal, the body is skipped, and the result is the same. Assigning 12m makes today's condition true, so Dirty becomes true and _amount becomes 12m; the new method takes the same branch with the same outcome.

ADACode is the other one worth walking through. With the field at null, assigning "D1110" differs under both forms, so the record becomes Dirty and holds "D1110". Assigning "d1110" after that is again a difference under both forms, so the lower-case text is stored. The estimator code compares these codes while ignoring case, but that is its own lookup rule and I don't want it leaking into the setter. Assigning null over null is a no-op before and after.

I keep the order of the two statements, Dirty first and the field second. Dirty is not declared in these lines and presumably comes from the persistence base class. If its setter does more than store a flag, swapping the two could let it observe a different field value. There is no gain in reordering, so the new method does exactly what the setters do now.

I did consider putting the method on the base class, since other mapped records probably repeat the same pattern. That would widen the change to a type many classes depend on, and I would have to check for name clashes among them first. A private method here gives this record the full benefit, and it can move up later without any caller noticing. Callers assign InsId and Amount directly and read ADACode and Amount back, and all of that compiles and behaves as it does now.

A test should pin the rule for each property: assigning the value already held leaves Dirty as it was, and assigning a different one sets Dirty and stores the value. The cases most worth writing are null to null and a case-only difference on ADACode, 10.5m against 10.50m on Amount, and 0 on a new record for InsId and Percent, which should not make it Dirty. A new record is enough for these as long as Dirty can be read from the test, which I still have to check.

@@ -6,6 +6,7 @@
  * CompareTo sorts by InsId.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist.Core;
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -48,14 +49,7 @@
         public int InsId
         {
             get { return _insId; }
-            set
-            {
-                if (_insId != value)
-                {
-                    Dirty = true;
-                    _insId = value;
-                }
-            }
+            set { SetIfChanged(ref _insId, value); }
         }
 
         [ColumnMapping("ADACode")]
@@ -63,14 +57,7 @@
         public string ADACode
         {
             get { return _aDACode; }
-            set
-            {
-                if (_aDACode != value)
-                {
-                    Dirty = true;
-                    _aDACode = value;
-                }
-            }
+            set { SetIfChanged(ref _aDACode, value); }
         }
 
         [XMLSingleNode("Amount")]
@@ -78,14 +65,7 @@
         public decimal Amount
         {
             get { return _amount; }
-            set
-            {
-                if (_amount != value)
-                {
-                    Dirty = true;
-                    _amount = value;
-                }
-            }
+            set { SetIfChanged(ref _amount, value); }
         }
 
         [XMLSingleNode("Percent")]
@@ -93,13 +73,22 @@
         public short Percent
         {
             get { return _percent; }
-            set
+            set { SetIfChanged(ref _percent, value); }
+        }
+
+        /// <summary>
+        /// Marks the record Dirty and stores the value, but only when it differs from the one
+        /// already held. Strings compare by exact characters, case included, and decimals by
+        /// numeric value, so 10.5 and 10.50 count as the same amount.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        private void SetIfChanged<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_percent != value)
-                {
-                    Dirty = true;
-                    _percent = value;
-                }
+                Dirty = true;
+                field = value;
             }
         }
 
